When the annual outage duration result holds a unit that is not one of the defined ones, reading its precision quietly gives null and assigning a precision quietly discards the value. Callers set the unit from a plain integer, so this can happen, and the failure surfaces far from its cause or never. Both operations should fail immediately with an error stating the offending unit value. Defined units must behave as before.

PrecisionResult is a switch on m_unit in both directions, and hrPerYr is the only case in each. The getter starts retVal at null and returns it untouched when no case matches. The setter has no fallback, so an unmatched unit means the assigned value goes nowhere. The existing comments admit both outcomes, but a caller gets no signal. It is a realistic state: ResultParameter casts an integer straight to AnnualOutageDuration_Units when it sets Unit, and a C# enum cast accepts any number. The same class then reads and writes PrecisionResult.

Take a unit of 3 arrived at through that cast. At present, reading PrecisionResult returns null, and the caller probably hits a NullReferenceException later, at a point that says nothing about units. Assigning a new ResultPrecision returns normally and the user's setting is lost. With the change, both raise an InvalidOperationException whose message gives the value 3, says whether the precision was being read or set, and lists the defined unit names. With hrPerYr, the getter still returns m_resultPrecisionHrPerYr and the setter still stores into it, so normal use sees no difference.

I considered rejecting the bad number when Unit is assigned. That would report it sooner, but it also makes merely holding a unit an error, and I would have to check every place that assigns one, including whatever loads saved settings. Falling back to the hrPerYr slot is worse, since it would show or overwrite a precision belonging to a unit that was not selected. The switch is where an undefined unit actually stops making sense, so I put the failure there. InvalidOperationException fits better than an argument exception because the fault lies in the object's current unit, not in the precision being passed in.

Both accessors need the same message apart from the verb, so a small private method builds the exception and each default branch throws it. Keeping the throw in the accessor lets the compiler see that the branch ends there. That also allows retVal to lose its null initialiser: if someone later adds a case and forgets to assign the slot, the compiler complains instead of null leaking out again. The defined names come from the enum itself, so the message stays right if a unit is added. The two comments describing the silent outcomes become false and have to be rewritten.

What remains to be checked is whether any caller relies on the null, for instance by testing for it before filling a control; I think that is unlikely, but such a caller would now see the exception. A test should cast 3 into Unit, expect InvalidOperationException from both the read and the assignment, and check that the message contains the number. It should also confirm that after the failed assignment ResultPrecisionHrPerYr still holds its earlier object, and that with hrPerYr an assigned precision reads back as the same instance.

@@ -77,28 +77,44 @@
         {
             get
             {
-                // The result starts as null, so a Unit holding a cast value outside the enum makes
-                // the getter return null.
-                ResultPrecision retVal = null;
+                // A Unit holding a cast value outside the enum has no precision slot, so the getter
+                // throws. Every other case has to assign the result.
+                ResultPrecision retVal;
                 switch (m_unit)
                 {
                     case AnnualOutageDuration_Units.hrPerYr:
                         retVal = m_resultPrecisionHrPerYr;
                         break;
+                    default:
+                        throw CreateUndefinedUnitException("read");
                 }
                 return retVal;
             }
             set
             {
-                // An out-of-enum Unit matches no case, and the assigned value is not stored
-                // anywhere.
+                // An out-of-enum Unit has no slot to store the value in, so the setter throws and
+                // leaves the existing precision alone.
                 switch (m_unit)
                 {
                     case AnnualOutageDuration_Units.hrPerYr:
                         m_resultPrecisionHrPerYr = value;
                         break;
+                    default:
+                        throw CreateUndefinedUnitException("set");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a Unit without a precision slot. The action is the verb put in
+        /// the message: "read" or "set".
+        /// </summary>
+        private InvalidOperationException CreateUndefinedUnitException(String action)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0}: cannot {1} the precision because the unit value {2} is not defined. Defined units: {3}.",
+                Name, action, (int)m_unit,
+                String.Join(", ", Enum.GetNames(typeof(AnnualOutageDuration_Units)))));
         }
         #endregion
 
